Every scene whose name starts with "Game_" is built identically today: one zombie at (0, 0, 8), the shelter door at (30, 0, 30), the car at x = 10 with its exit point two units short of it, and fixed terrain view distances. Levels such as a city and a forest therefore cannot differ, and a test that wants a second zombie or a car elsewhere has to move objects after the build. Program and the tests should be able to describe a level's layout per scene name before it is built. Any scene without a layout of its own must build exactly as it does now.

The builder dispatches on the scene name. "Menu" has to match exactly, and any name starting with "Game_" falls into the same parameterless BuildGame. The comment beside that branch says so outright: "Game_Forest" and any other Game_ name get the same game build. Inside BuildGame every level-shaped value is a literal. The shelter door goes to (30, 0, 30). The car goes to (10, 0, 0). The get-out point is set to (8, 0, 0), described as two units short of the car. Terrain gets treeDistance 80 and detailObjectDistance 60. The build ends with a single AddZombie("Zombie", new Vector3(0, 0, 8)).

The menu already knows about more than one place. The location window has an UnlockCityLocationQuestInfo and a CityLocationActiveFrame, so the game clearly expects levels to differ. The scene builder has no way to express that difference. Callers also need to tune these values. The game tests place zombies such as "Runner" at (0, 0, 30) next to the door's z, and "Walker" behind the player, and they work around the one fixed zombie. The file already has a precedent for a caller tuning the build: LevelScoresApiUrl is a public static that Program may overwrite before the first Build. I want the same kind of handle for the game level.

My plan is a small nested class that holds one level's layout, a dictionary from full scene name to layout, and a replaceable default layout. The class is public so that Program and the tests can fill it in. It holds the player position, an array of zombie positions, the shelter door position, the car position, the exit offset relative to the car, and the two terrain distances. Each field's initialiser is today's literal: the origin for the player, one zombie at (0, 0, 8), the door at (30, 0, 30), the car at (10, 0, 0), the offset (-2, 0, 0), and 80 and 60 for the terrain. So a `new GameLayout()` describes the current scene exactly. That is what keeps Program, the fixture and the existing tests unchanged: a scene name with no entry builds with DefaultGameLayout, and that layout reproduces today's values.

Build stays the entry point with the same signature and return value. The GameInfo statics are still set first, and unknown names still return false before any lookup. Only the Game_ branch changes: it now calls BuildGame(GameLayoutFor(scene)). I am making GameLayoutFor public because a test can then ask which layout a scene name resolves to, without building anything. It uses TryGetValue on the full scene name and falls back to DefaultGameLayout when there is no entry or the entry is null. The key match is exact and case-sensitive, in line with how "Menu" is compared. I say so in the dictionary's comment so that nobody expects "Game_city" to find "Game_City".

I considered keying on the suffix after "Game_" instead of the whole name. That would save callers the prefix, but the scene name is what Program and EngineLoop pass around. Keying on it means a caller registers exactly the string it will later load. I also considered building a couple of named levels directly into this file, for example a city layout. I am not doing that. Whatever scene name the tests load today would suddenly get new positions, and the task is to open the door, not to pick layouts for the game.

The exit point needs a decision. Today it is an absolute (8, 0, 0) that only happens to sit two units short of the car. If the layout carried an absolute exit position, moving the car would leave the player stepping out far away from it. So the layout stores an offset, and the build sets GetOutTheCarPosition to CarPosition + GetOutOffset. With the defaults that is (10, 0, 0) + (-2, 0, 0) = (8, 0, 0), which is the current value. Vector3 addition is already used in AddZombie for the head, so I rely on nothing new there. I rewrite the comments around the door, the car and the exit so they describe the layout values and still name the defaults.

Zombies become a loop over layout.ZombiePositions. The first one has to keep the name "Zombie", because that name shows up in Program's printed paths and in the radar point "ZombieRadarPoint". Later ones are "Zombie2", "Zombie3" and so on, counting the same way Rows does, from 1. AddZombie remains the last thing BuildGame does, so the radar, night vision, shelter and vehicle controller all exist before any zombie looks them up. An empty array means a level with no zombies. A null array is treated the same way rather than throwing, because an object initialiser that sets it to null is an easy mistake and there is nothing better to do with it. AddZombie itself is unchanged, so the tests that call it for "Attacker" or "Runner" keep working.

The player position is set right after the tag, before the CharacterController is added, which is the same order AddZombie uses. The default is the origin, where the player already sits, so nothing moves. Making it a layout field matters because the zombie positions are world positions. A level that moves the player has to move its zombies too, and I note that on the field so nobody assumes the positions are relative to the player.

The terrain distances are read from the layout into treeDistance and detailObjectDistance, with the defaults 80 and 60. GraphicsQualityAdjuster still receives the same terrain through _terrain. I type both fields as float, as Unity declares them on Terrain.

Two things stay fixed on purpose. The ShelterQuestZone remains a child of the shelter object, not of the door, and the CarQuestZone stays at the root, as they are now. The weapon list, the quests and the badge are also not part of the layout. Nothing in this file suggests they vary by level, and folding them in would make the layout into a second copy of BuildGame.

Here are two example inputs. Build("Game_Forest") with nothing registered resolves to DefaultGameLayout. It produces the door at (30, 0, 30), the car at (10, 0, 0), the exit at (8, 0, 0), terrain distances 80 and 60, and one "Zombie" at (0, 0, 8) with its head at (0, 1.7, 8), exactly as now. Now suppose a test first registers GameLayouts["Game_City"] as a layout with CarPosition (20, 0, 5) and ZombiePositions (0, 0, 8) and (5, 0, 12). Build("Game_City") then places the car at (20, 0, 5) and the exit at (18, 0, 5). It creates "Zombie" and "Zombie2", with the radar points "ZombieRadarPoint" and "Zombie2RadarPoint" under the radar. The door stays at its default because that field was never overridden.

The dictionary and default are shared statics, and they live as long as the process. A test that registers a layout, or mutates DefaultGameLayout, should undo that afterwards, the same way a caller who changes LevelScoresApiUrl owns that change. The layouts are read only when a Game_ scene is built, so registering one after the menu is up but before the round loads is fine.

A test should pin down several things. An unregistered Game_ name still yields the current positions and a single zombie named Zombie. A registered layout moves the car, and the exit follows at the offset. Extra zombie positions produce Zombie2 onwards, and an empty array produces none. A null registration falls back to the default. The file header, the Build comment and the BuildGame summary all need new wording, because the Build comment and the BuildGame summary currently say every Game_ scene gets the same build and that the single zombie is created last.

@@ -5,9 +5,12 @@
  * FinishMenu or FinishGame then adjust those generated children. The order is fixed: fields set by
  * hand are non-null and so skipped by WireAll, and the Finish steps use children that only WireAll
  * creates. Make, Add and Set are the shared helpers, and the static LevelScoresApiUrl may be
- * replaced by Program before the first build.
+ * replaced by Program before the first build. A Game_ scene is laid out from a GameLayout: its own
+ * entry in GameLayouts when one is registered under the full scene name, otherwise
+ * DefaultGameLayout, whose values are the ones every Game_ scene has always been built with.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.Game.Settings;
@@ -31,6 +34,64 @@
     public static string LevelScoresApiUrl = "http://127.0.0.1:5080";
 
     /// <summary>
+    /// Where one game level puts its player, zombies, shelter door and car, and how far its terrain
+    /// draws. The defaults are the layout every Game_ scene had before levels could differ, so a
+    /// scene with no entry of its own builds as it always has. All positions are world positions.
+    /// </summary>
+    public class GameLayout
+    {
+        /// <summary>
+        /// The player's world position; the default is the origin. Zombie positions are not
+        /// relative to it, so a level that moves the player should move its zombies too.
+        /// </summary>
+        public Vector3 PlayerPosition = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// One zombie per entry, in order. The first is named Zombie and later ones Zombie2,
+        /// Zombie3 and so on; an empty or null array leaves the level without zombies.
+        /// </summary>
+        public Vector3[] ZombiePositions = { new Vector3(0, 0, 8) };
+
+        /// <summary>
+        /// World position of the shelter door.
+        /// </summary>
+        public Vector3 ShelterDoorPosition = new Vector3(30, 0, 30);
+
+        /// <summary>
+        /// World position of the car, which starts disabled.
+        /// </summary>
+        public Vector3 CarPosition = new Vector3(10, 0, 0);
+
+        /// <summary>
+        /// Where the player stands after leaving the car, relative to CarPosition; the default puts
+        /// it two units short of the car on x.
+        /// </summary>
+        public Vector3 GetOutOffset = new Vector3(-2, 0, 0);
+
+        /// <summary>
+        /// The terrain's treeDistance.
+        /// </summary>
+        public float TreeDistance = 80;
+
+        /// <summary>
+        /// The terrain's detailObjectDistance.
+        /// </summary>
+        public float DetailObjectDistance = 60;
+    }
+
+    /// <summary>
+    /// Layouts keyed by the full scene name, e.g. "Game_City". Program or a test may add entries
+    /// before the scene is built; the lookup is exact, so "Game_city" does not match "Game_City".
+    /// </summary>
+    public static readonly Dictionary<string, GameLayout> GameLayouts = new Dictionary<string, GameLayout>();
+
+    /// <summary>
+    /// The layout for any Game_ scene without its own entry in GameLayouts; it may be replaced or
+    /// changed before a build.
+    /// </summary>
+    public static GameLayout DefaultGameLayout = new GameLayout();
+
+    /// <summary>
     /// Colours handed to the components' colour fields; Color is a struct, so each assignment gives
     /// the component its own copy.
     /// </summary>
@@ -50,12 +111,13 @@
         GameInfo.InstalledGameVersion = "1.0";
         GameInfo.PrivacyPolicyUrl = "https://zombie-survival.example/privacy";
         // "Menu" must match exactly, while any name starting with "Game_" (e.g. "Game_Forest")
-        // gets the same game build; any other name builds nothing, and Program stops when it sees
-        // false.
+        // gets the game build laid out by GameLayoutFor, which is the default layout unless one is
+        // registered under that name; any other name builds nothing, and Program stops when it
+        // sees false.
         if (scene == "Menu")
             BuildMenu();
         else if (scene.StartsWith("Game_"))
-            BuildGame();
+            BuildGame(GameLayoutFor(scene));
         else
             return false;
         // Must run after the Build step, so hand-set fields are already non-null and kept, and
@@ -66,6 +128,16 @@
         else
             FinishGame();
         return true;
+    }
+
+    /// <summary>
+    /// The layout a Game_ scene is built with: its own entry in GameLayouts when there is one that
+    /// is not null, otherwise DefaultGameLayout.
+    /// </summary>
+    public static GameLayout GameLayoutFor(string scene)
+    {
+        GameLayout layout;
+        return GameLayouts.TryGetValue(scene, out layout) && layout != null ? layout : DefaultGameLayout;
     }
 
     /// <summary>
@@ -330,16 +402,19 @@
     }
 
     /// <summary>
-    /// AddZombie, called last, looks up the radar, night vision, shelter and vehicle controller, so
-    /// all of them must be created before it.
-    /// </summary>
-    private static void BuildGame()
+    /// Builds one game level with the positions and distances of layout. AddZombie, called last
+    /// once per entry of layout.ZombiePositions, looks up the radar, night vision, shelter and
+    /// vehicle controller, so all of them must be created before it.
+    /// </summary>
+    private static void BuildGame(GameLayout layout)
     {
         Add<SceneLoaded>("SceneLoaded");
         Add<Ads>("Ads");
         var canvas = Make("Canvas");
         var player = Add<FPSPlayer>("Player");
         player.tag = "Player";
+        // The origin unless the layout moves the player.
+        player.transform.position = layout.PlayerPosition;
         player.gameObject.AddComponent<CharacterController>();
 
         var game = Add<GameController>("GameController");
@@ -373,8 +448,8 @@
         Add<NightVisionController>("NightVision");
         var shelter = Add<Shelter>("Shelter");
         shelter.shelterDoor = Make("ShelterDoor", shelter.transform).transform;
-        // The door's world position, (30, 0, 30).
-        shelter.shelterDoor.position = new Vector3(30, 0, 30);
+        // The door's world position comes from the layout, (30, 0, 30) by default.
+        shelter.shelterDoor.position = layout.ShelterDoorPosition;
 
         // These game-scene quests are separate objects from the menu's UnlockCityQuest; they are
         // five kills for 50 exp, one vehicle entry for 20 and one place reached for 30.
@@ -395,9 +470,9 @@
         shelterZone.DestroyAfter = true;
 
         var car = Add<RCCCarControllerV2>("SUV");
-        // The car starts disabled at world x = 10.
+        // The car starts disabled at the layout's car position, world x = 10 by default.
         car.enabled = false;
-        car.transform.position = new Vector3(10, 0, 0);
+        car.transform.position = layout.CarPosition;
         car.gameObject.AddComponent<Rigidbody>();
         Add<CarSmashController>("SmashTrigger", car.transform);
         var vehicle = Add<VehicleController>("VehicleController", canvas.transform);
@@ -405,8 +480,9 @@
         vehicle.CloseTheCarEvent = Add<CloseTheCarEvent>("CarArea", car.transform);
         vehicle.FPSPlayer = new[] { player.gameObject };
         vehicle.GetOutTheCarPosition = Make("GetOutPosition", car.transform).transform;
-        // The exit point is at world (8, 0, 0), two units short of the car's x = 10.
-        vehicle.GetOutTheCarPosition.position = new Vector3(8, 0, 0);
+        // The exit point follows the car: the layout's offset is added to the car position, which
+        // by default gives world (8, 0, 0), two units short of the car's x = 10.
+        vehicle.GetOutTheCarPosition.position = layout.CarPosition + layout.GetOutOffset;
         // The on-foot controls start active and the car controls hidden, so the round begins on
         // foot.
         vehicle.FPSPlayerUIObjects = new[] { Make("FPSControls", canvas.transform) };
@@ -415,14 +491,18 @@
         game.VehicleController = vehicle;
 
         var terrain = Add<Terrain>("Terrain");
-        terrain.treeDistance = 80;
-        terrain.detailObjectDistance = 60;
+        // The view distances come from the layout, 80 and 60 by default.
+        terrain.treeDistance = layout.TreeDistance;
+        terrain.detailObjectDistance = layout.DetailObjectDistance;
         // GraphicsQualityAdjuster reaches the terrain through its _terrain field, set by
         // reflection.
         Set(Add<GraphicsQualityAdjuster>("GraphicsQualityAdjuster"), "_terrain", terrain);
 
-        // The scene's one zombie, at (0, 0, 8), eight units ahead of the player's origin.
-        AddZombie("Zombie", new Vector3(0, 0, 8));
+        // One zombie per layout entry, the first named Zombie and later ones Zombie2, Zombie3 and
+        // so on; by default a single Zombie at (0, 0, 8), eight units ahead of the player's origin.
+        var zombiePositions = layout.ZombiePositions ?? new Vector3[0];
+        for (int i = 0; i < zombiePositions.Length; i++)
+            AddZombie(i == 0 ? "Zombie" : "Zombie" + (i + 1), zombiePositions[i]);
     }
 
     private static void FinishGame()
